The summary panel lists labelled quote and metric values, but it offers no command for getting them out as a whole. Someone who wants to put the figures into a message or a spreadsheet has to retype them, which is slow and invites mistakes with prices.

Please let the user right-click the grid and choose "Copy all" to put every label and its value on the clipboard as plain text, in a form that pastes into two spreadsheet columns. The text should match what the grid shows. An empty panel should offer nothing to copy, and a busy clipboard should produce a message.

The panel is a display and nothing more. The constructor adds rows of label and formatted value, sorts on `abColumn` and is finished, and the setup of `superGrid` near its `Size`, `TabIndex` and `Text` attaches no menu. The figures are already formatted as text in the cells, so the only thing missing is a way to hand that text to another program.

I want this to live entirely inside the control. The program already builds the panel as `new SummaryPanel(account.Value, utilities)`, and that call should gain the feature without changing. A public method returning the text would leave every host to add its own menu, so a context menu on the grid is the better fit. The constructor keeps its two arguments, its rows and its sort.

There are two possible sources for the text: the quote and metrics objects, or the grid. Going back to the objects would mean either storing them or repeating each format string and culture, and the copy could then drift from the screen. Reading the cells avoids both. Each row is built from an array with the label first and the value second, so cell 0 and cell 1 are the two parts, and the copied digits are exactly the displayed ones, rounding included.

A tab between the parts and a line break after each row is the form that spreadsheets split into two columns, and it still reads well in a message. Take a row whose cells hold "Bid" and "3.0". Today a right-click on it brings up no menu from this control. With the menu in place, "Copy all" puts "Bid", a tab, "3.0" and a line break on the clipboard. With both a quote and metrics given, the header comment's five plus five rows become ten such lines. A label that itself contains a tab would spill into an extra column, which I accept for what should be short labels.

The lines follow the order of the grid's `Rows` collection. Sorting on the label column probably reorders that collection, so the copy should come out in the order on screen, but this still has to be checked against the grid library. I would rather rely on the grid's order than sort the text again, because a second sort could disagree with the first over culture or case.

`Rows` may also hold containers that are not data rows, for instance if the grid is ever grouped. A loop that only looks at `GridRow` would then silently leave out figures, and a partial copy is worse than none because it looks complete. `AppendRows` therefore descends into any other `GridContainer` it meets and collects the rows below it. On a flat grid that branch never runs, so it costs nothing in the ordinary case.

An empty grid needs care, because `Clipboard.SetText` throws on an empty string. When both constructor arguments are null there are no rows, so `Rows.Count` is 0 and the `Opening` handler sets `Cancel` to true: no menu appears and the copy cannot be reached. With one row or more the count is above zero, the menu opens, and the text holds at least a tab and a line break even if a cell's value is null, since `StringBuilder` appends nothing for null. I give the item no shortcut key, since a shortcut would go round the `Opening` check.

The clipboard is shared with every other program, and `Clipboard.SetText` raises an `ExternalException` if another one keeps it locked. Letting that escape from a click handler would turn a harmless annoyance into an unhandled error. Swallowing it would be worse, because the user might paste old figures believing they are the new ones. I catch only that exception and show its message in a warning box titled with the menu item's text.

The menu also needs an owner for its lifetime. The class already has a `components` field, and `Dispose` tests it for null, yet the lines that build the panel, the grid and the columns create no container for it. Creating one there and passing it to the `ContextMenuStrip` constructor lets the existing disposal release the menu, so `Dispose` stays as it is. The caption "Copy all" is a plain literal in English; moving it into shared text resources would reach beyond this control and can follow separately.

A test should pin down the text first: a known quote with null metrics gives five lines, each with one tab, and each value identical to its cell. It should also check that both arguments null leads to a cancelled `Opening`, and that disposing the panel disposes the menu. The order after sorting and the behaviour with a locked clipboard are best confirmed by hand on a running form, since both depend on the real grid layout and on the system clipboard.

@@ -3,12 +3,16 @@
  * one label/value pair per row. The constructor first builds the panel, grid and columns in
  * InitializeComponent. It then appends five rows for a non-null quote and five for non-null
  * metrics, formatting each number as text. Finally it sorts the grid on the label column.
+ * A context menu on the grid copies all rows to the clipboard as tab-separated text.
  */
 namespace Trading.Helpers
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using beeUI;
     using DevComponents.DotNetBar;
@@ -23,6 +27,8 @@
         /// </summary>
         private GridColumn bbColumn;
         private IContainer components;
+        private ToolStripMenuItem copyItem;
+        private ContextMenuStrip copyMenu;
         private PanelEx panelEx1;
         private beeSuperGrid superGrid;
 
@@ -80,6 +86,51 @@
             this.superGrid.PrimaryGrid.SetSort(this.abColumn);
         }
 
+        /// <summary>
+        /// Appends one "label, tab, value" line per row. The text is read from the cells, so it
+        /// carries the same formatting as the grid.
+        /// </summary>
+        private static void AppendRows(GridItemsCollection rows, StringBuilder text)
+        {
+            foreach (GridElement element in rows)
+            {
+                GridRow row = element as GridRow;
+                if (row != null)
+                {
+                    // Cells follow the constructor's value arrays: label first, then value.
+                    text.Append(row.Cells[0].Value).Append('\t').Append(row.Cells[1].Value).AppendLine();
+                    continue;
+                }
+                // Any other container, such as a group, may hold data rows of its own.
+                GridContainer container = element as GridContainer;
+                if (container != null)
+                {
+                    AppendRows(container.Rows, text);
+                }
+            }
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRows(this.superGrid.PrimaryGrid.Rows, text);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException exception)
+            {
+                // Another program can keep the clipboard locked; say so instead of failing.
+                MessageBox.Show(this, exception.Message, this.copyItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty grid has nothing to copy, and Clipboard.SetText rejects an empty string.
+            e.Cancel = this.superGrid.PrimaryGrid.Rows.Count == 0;
+        }
+
         protected override void Dispose(bool b)
         {
             // Owned components are released only on explicit disposal, when b is true.
@@ -100,6 +151,9 @@
             this.superGrid = new beeSuperGrid();
             this.abColumn = new GridColumn();
             this.bbColumn = new GridColumn();
+            this.components = new Container();
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.copyItem = new ToolStripMenuItem();
             MarketDataFeed.ShowControl<Control>(this.panelEx1, 921, '\u03D9');
             PriceSnapshot.SuspendAndCreate<Control>(this, 640, 664);
             QuoteSnapshot.SetCanvasColor<PanelEx>(this.panelEx1, Evdalor.Resources.ErrorMessages.ChooseBackColor(142, 139), '\u02B5', 647);
@@ -144,6 +198,13 @@
             ((GridContainer) this.superGrid.PrimaryGrid).ShowTreeButton = false;
             this.superGrid.Size = new Size(701, 366);
             this.superGrid.TabIndex = 0;
+            this.copyItem.Name = "copyItem";
+            this.copyItem.Text = "Copy all";
+            this.copyItem.Click += new EventHandler(this.CopyItem_Click);
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Items.Add(this.copyItem);
+            this.copyMenu.Opening += new CancelEventHandler(this.CopyMenu_Opening);
+            this.superGrid.ContextMenuStrip = this.copyMenu;
             this.superGrid.Text = QuoteSnapshot.DecodeString(11, 15, 1590636644, 1);
             this.abColumn.AutoSizeMode = ColumnAutoSizeMode.Fill;
             this.abColumn.HeaderText = MarketDataFeed.LookupString(325513944, '\u008D', 1);
